The daily money reward always pays exactly the player's rank id, no matter how often they come back. A player who opens the game every day gets the same amount as one who shows up once a month, so regular play earns nothing extra.

Consecutive days should build a login streak that adds a bonus to the money reward. The bonus should be capped by a limit designers can set in the inspector. The reward alert should mention the bonus when there is one. With no bonus, the alert text and amount should stay exactly as today.

Today `CheckForReward` reads `lastRewardDate` from PlayerPrefs, with the 1970 UTC date as the fallback. If that date's day is earlier than the current UTC day, it saves `DateTime.UtcNow` and returns true. The method only knows "due or not due". It never looks at how large the gap was, so it cannot tell a player who was here yesterday from one who last played years ago. In the money branch of `AwardRandomReward`, `rewardMoney` is simply `RankSystem.currentRank.rankId`, and the comment there says so: rankId 5 pays $5.

The streak has to be decided at the only point where both dates are known. That point is inside `CheckForReward`, in the branch that has already decided a reward is due and has not yet overwritten `lastRewardDate`. There I compare `lastRewardDate.Date` with `DateTime.UtcNow.Date.AddDays(-1)`. If the last reward was on the previous UTC day, the streak continues. Any larger gap resets it to 1, and that includes the 1970 fallback for a missing key. Same-day checks never reach this branch, because the outer comparison is strict, so a second launch on the same day cannot bump the streak.

The streak itself needs to survive restarts, so it goes into PlayerPrefs under a new key of its own. I keep `lastRewardDate` exactly as it is, in the same key, the same `ToString()` form and the same save moment. Existing saves then keep working. A player upgrading with a stored date from yesterday has no streak key yet, so `GetInt` falls back to 0 and they start at 1. That is the honest value, because no history exists. I set the int before the string and call `PlayerPrefs.Save()` once, as the current code does, so both values are written together.

Where does the streak get used? I considered scaling the whole reward with a multiplier on `rankId`, but that grows too fast at high ranks and does nothing useful at low ones. A flat additive bonus is easier to reason about. The bonus is one dollar for each consecutive day beyond the first. That way a streak of 1 adds nothing and the old amount is preserved exactly. The bonus is clamped by a public `maxStreakBonus` field with a default of 6, so a week of daily play reaches the full bonus. The file already relies on UnityEngine, so a public field with a `Tooltip` fits the way MonoBehaviour settings are exposed. Negative values from the inspector are treated as 0, which effectively switches the feature off.

I keep the bonus computation in one small private method rather than inlining it in the lambda-heavy switch. The money case reads `currentStreak` from a field that `CheckForReward` fills in. `AwardRandomReward` is public and is also called directly from a rules test without going through `CheckForReward`. In that case the field may still be at its initial 0. The clamp's lower bound of 0 makes that harmless: 0 minus 1 clamps to 0, so such a call pays exactly `rankId`, as it does today. If the component has already run its own check on enable, the test could probably see a bonus. That is the intended new behaviour, and it is worth keeping in mind when the test's expectations are checked.

For concrete numbers, take rankId 5, a last reward date yesterday, and a stored streak of 3. Today that pays $5. With the change, `currentStreak` becomes 4, the bonus is clamp(3, 0, 6) = 3, and the reward is $8. The text reads "Your daily random reward was 8 $ ! That includes a 3 $ bonus for your 4 day login streak! You can receive more…".

Now the same rank with a last reward three days ago. The yesterday comparison fails, so the streak resets to 1. The bonus is clamp(0, 0, 6) = 0 and the reward is $5. The alert string comes out character for character as today, because the inserted fragment is the empty string when the bonus is 0.

A long streak shows the cap at work. A streak of 20 with the default cap gives clamp(19, 0, 6) = 6, so rankId 5 pays $11. If a designer sets `maxStreakBonus` to 0, every streak pays the plain rank id.

I let the streak advance on every day a reward is given, whatever the random draw turns out to be: case, money or skin. The streak measures returning on consecutive days, not how often the money branch happens to come up. Otherwise a player could keep a perfect attendance record and still have their streak reset because the dice chose a skin. The case and skin alerts do not mention the streak. Their text stays as it is, and only the money reward, which is where the bonus applies, talks about it.

The first-run branch of `HandleEInventoryParseFinished` returns before `CheckForReward` and writes no `lastRewardDate`. So the launch on the following day falls back to 1970 and starts the streak at 1. That is acceptable. The first-run gift is a separate one-time $10, not a daily reward, and counting it would need that path to start writing `lastRewardDate`. That behaviour is deliberately left alone.

Time zones need the same care as the existing check. Both the stored value and the "yesterday" comparison are based on `DateTime.UtcNow`, and the round trip through `ToString()` and `Parse` keeps the clock values. `.Date` then compares UTC calendar days on both sides. A player who crosses local midnight without crossing UTC midnight sees the same behaviour as the existing daily gate, which is the consistency I want. Clock manipulation is out of scope here. The existing gate has the same properties and I am not changing it.

One comment becomes false and needs fixing, and two others need updating. The money comment claiming the reward equals the rank id gets rewritten to describe rank id plus a capped streak bonus, with the worked example updated. The header comment at the top of the file gains a sentence about the streak. Inside `CheckForReward`, I add a short comment saying which gaps continue the streak and which reset it.

A test should pin down several cases. Seed `lastRewardDate` to yesterday's UTC date and the streak key to 3, then run the check: the stored streak should be 4. Seed a date two days back: the streak should be 1. Seed no key at all: the streak should also be 1. A second check on the same day should return false and leave the streak untouched. For the bonus, streak values of 0, 1, 2 and 20 with caps of 6, 0 and -1 cover the clamp at both ends. Finally, the money alert text with a zero bonus should equal the current string exactly.

@@ -3,7 +3,8 @@
  * first run gets a fixed $10 gift. Otherwise a reward is given only when the stored lastRewardDate
  * is on an earlier UTC day, chosen at random: a case, money, or a skin based on rank. For money,
  * and when no reward is due, the event is raised directly; case and skin rewards raise it only
- * after ItemAwardView closes.
+ * after ItemAwardView closes. Rewards on consecutive UTC days build a login streak, stored next to
+ * lastRewardDate, which adds a bonus capped by maxStreakBonus to the money reward.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 
 	public static event Action ERewardManagerFinished;
+
+	// PlayerPrefs key holding the number of consecutive UTC days a daily reward was given.
+	private const string StreakKey = "rewardStreak";
+
+	[Tooltip("Largest extra $ paid on top of the rank money reward for a daily login streak. 0 or less disables the bonus.")]
+	public int maxStreakBonus = 6;
+
+	// Streak as of the last reward check; stays 0 until CheckForReward grants a reward.
+	private int currentStreak = 0;
 
 	void OnDisable ()
 	{
@@ -67,6 +77,13 @@
 		DateTime lastRewardDate = DateTime.Parse(PlayerPrefs.GetString("lastRewardDate",defaultDate.ToString()));		
 
 		if(lastRewardDate.Date < DateTime.UtcNow.Date){
+			// A reward on the previous UTC day continues the streak; any longer gap, including the
+			// 1970 fallback, starts it again at 1.
+			if(lastRewardDate.Date == DateTime.UtcNow.Date.AddDays(-1))
+				currentStreak = PlayerPrefs.GetInt(StreakKey,0) + 1;
+			else
+				currentStreak = 1;
+			PlayerPrefs.SetInt(StreakKey,currentStreak);
 			PlayerPrefs.SetString("lastRewardDate",DateTime.UtcNow.ToString());
 			PlayerPrefs.Save();
 			return true;
@@ -93,15 +110,20 @@
 			   ,1,"Your Daily Reward",new string[1]{"Accept"}); 
 		break;
 		case 1:
-			// The money reward equals the rank id, so rankId 5 pays $5.
-			int rewardMoney = RankSystem.currentRank.rankId;
+			// The money reward is the rank id plus the streak bonus, so rankId 5 pays $5 on a
+			// one-day streak and $8 on a four-day streak with the default cap.
+			int streakBonus = GetStreakBonus();
+			int rewardMoney = RankSystem.currentRank.rankId + streakBonus;
+			string streakText = streakBonus > 0
+				? " That includes a "+streakBonus+" $ bonus for your "+currentStreak+" day login streak!"
+				: "";
 			ZALVITIAAlertViewController.Instance.PresentAlertView(false,true,(arg1,arg2) =>{
 				ZALVITIAAlertViewController.Instance.CloseViewController(false);
 				DataHolder.AddMoney(rewardMoney);
 				if(ERewardManagerFinished != null){
 					ERewardManagerFinished();
 					}
-				},"Your daily random reward was "+rewardMoney+" $ ! You can receive more and more daily reward money once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy!"
+				},"Your daily random reward was "+rewardMoney+" $ !"+streakText+" You can receive more and more daily reward money once you rank up so make sure you track your progress at the Ranks menu !\nEnjoy!"
 			   ,1,"Your Daily Reward",new string[1]{"Accept"});
 		break;
 		case 2:
@@ -138,6 +160,15 @@
 	}	
 
 	/// <summary>
+	/// Extra money for the current login streak: one $ per consecutive day after the first,
+	/// never below 0 and never above maxStreakBonus.
+	/// </summary>
+	/// <returns>The streak bonus in $.</returns>
+	private int GetStreakBonus(){
+		return Mathf.Clamp(currentStreak - 1, 0, Mathf.Max(0, maxStreakBonus));
+	}
+
+	/// <summary>
 	/// Raises the finished event once and then unsubscribes itself from the alert's closed event.
 	/// </summary>
 	private void alertviewClosed (IViewController obj)
